The keyword button pool only ever grows. Each time a page needs more buttons than are free, a new child is cloned, and freeing the pool keeps every child alive for good. After a page with many keyword occurrences, dozens of idle button objects stay parented under the root. I want a way to cap how many cloned children the pool keeps when it is freed, and to destroy the extra ones then. There should also be a way to read how many children the pool currently holds. Keeping every child, as today, must remain the default.

Today the pool works like this. `FindUnused` scans the root and then `children` for a button whose `Used` is false, and clones a new one with `NewKeywordButton` when none is free. `SetUnused` sets `Used = false` on every child and on the root, and points `previouslyUsed` back at the root. Nothing ever removes an entry from `children`, so the list keeps the largest number of buttons any page has needed. Those objects stay as GameObjects under the root's transform, with their colliders switched off.

I want a cap on the number of children that survive a `SetUnused`. The right moment to trim is inside `SetUnused`, right after the loop that frees the children. At that point every child is known to be free, so destroying the ones past the cap cannot pull a button out from under a keyword that is still on screen. Trimming inside `FindUnused` would be wrong, because there some children are still handed out. Trimming in the setter of the new cap would also be wrong, because the setter cannot tell whether the pool is currently in use. So the setter only stores the value, and its comment says that a lower cap takes effect at the next `SetUnused`.

The cap counts cloned children only and never the root. The root is the handle that callers hold, such as `s.keyword`, and that `FindUnused` is called on, so it must never be destroyed. A cap of zero means that only the root survives a reset. A negative cap means no limit, and I make -1 the field's initial value. That keeps today's behaviour for every existing caller that never touches the new property.

The trimming goes into a small private method, `TrimChildren`, called only from within the `children != null` branch of `SetUnused`, so it never sees a null list. It returns early when the cap is negative or when `children.Count <= maxPooledChildren`. Otherwise it calls `Destroy` on the gameObject of every child from index `maxPooledChildren` to the end. Then it calls `RemoveRange(maxPooledChildren, children.Count - maxPooledChildren)`. That removes exactly the destroyed entries and keeps the first ones, which are the ones `FindUnused` scans first anyway. `Destroy` is an inherited `Object` method, like the `Instantiate` the file already calls, so no new import is needed.

`Destroy` is deferred until the end of the frame, so the objects linger briefly. They are gone from `children` at once, though, so `FindUnused` can never hand one of them out again. There is a side effect to state plainly: a caller that kept a reference to a trimmed child, the way the tests keep `second`, now holds a destroyed object. That only happens when a cap has been set. Also, `Destroy` in an edit-mode test probably logs a warning that asks for `DestroyImmediate`. Whether the tests run in play mode still has to be checked before I write a trimming test.

For observability I add a read-only `PooledChildCount`. It returns 0 while `children` is still null and `children.Count` otherwise. Without it, a test could only infer trimming indirectly, by checking whether `FindUnused` after a reset returns the old child or a fresh clone. `MaxPooledChildren` is a plain property in the same expanded getter/setter style as `KeywordSize` and `Index`.

Cloned children are made with `Instantiate`, which does not copy a private unserialized field. Each child therefore gets its own -1, but that does not matter, because `FindUnused` and `SetUnused` are always called on the root. I do not serialize the field, since nothing in the scene set-up needs to configure it from the inspector.

Here is a concrete run. The root comes from `NewKeywordButton` with text "OldMan" and index 4, so textLength is 6 and the root starts as Used. The first `FindUnused` finds no free button and clones a child with index 4 + 6 = 10. The second `FindUnused` clones another with index 16, which is what the tests expect. With the default cap, `SetUnused` leaves `PooledChildCount` at 2. After that, `FindUnused` returns the root (index 10) and then the old `second` (index 16), exactly as now. With `MaxPooledChildren = 1`, the same `SetUnused` destroys the second child and leaves a count of 1. The following `FindUnused` calls return the root, then `second`, and then a fresh clone.

With a cap of 0, the reset destroys both children. The root is handed out first, and the next request clones a new button whose index still chains correctly from `previouslyUsed`. That works because `SetUnused` resets `previouslyUsed` to the root after trimming. If the cap is set higher than the current count, the early return leaves everything untouched.

A test should pin down four things. The default cap keeps every child across `SetUnused`. A cap of 1 leaves `PooledChildCount` at 1 and keeps the first child as the one reused. A cap of 0 keeps only the root, so `FindUnused` returns the root first. Lowering the cap while buttons are handed out destroys nothing until the next `SetUnused`. I also amend the header comment so that it describes the cap, its negative default and the fact that trimming happens at `SetUnused`.

@@ -4,6 +4,9 @@
  * them, and each FindUnused then hands out the first free one, cloning a new one when none is
  * free. Each button handed out gets an index one text length past the previous one, and its
  * collider is on exactly while it is Used.
+ * MaxPooledChildren caps how many cloned children SetUnused keeps; the extra ones are destroyed
+ * so a page with many keywords does not leave its buttons behind. A negative cap, the default,
+ * keeps them all. The root is never destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 	private int index, textLength;
 	private List<KeywordButton> children;
 	private KeywordButton previouslyUsed;
+	// Negative means SetUnused keeps every child.
+	private int maxPooledChildren = -1;
 
 	void Awake()
 	{
@@ -101,11 +106,27 @@
 			{
 				children[i].Used = false;
 			}
+			TrimChildren();
 		}
 		Used = false;
 		previouslyUsed = this;
 	}
 
+	private void TrimChildren()
+	{
+		if (maxPooledChildren < 0 || children.Count <= maxPooledChildren)
+		{
+			return;
+		}
+
+		// The children past the cap are all free here, since SetUnused has just freed them.
+		for (int i = maxPooledChildren; i < children.Count; i++)
+		{
+			Destroy(children[i].gameObject);
+		}
+		children.RemoveRange(maxPooledChildren, children.Count - maxPooledChildren);
+	}
+
 	public BoxCollider KeywordCollider
 	{
 		get
@@ -162,4 +183,25 @@
 			textLength = value;
 		}
 	}
+
+	public int MaxPooledChildren
+	{
+		get
+		{
+			return maxPooledChildren;
+		}
+		set
+		{
+			// A lower cap takes effect at the next SetUnused, so buttons in use are never destroyed.
+			maxPooledChildren = value;
+		}
+	}
+
+	public int PooledChildCount
+	{
+		get
+		{
+			return children == null ? 0 : children.Count;
+		}
+	}
 }
